The database lock test in the test window freezes the whole window for as long as the write lock is held. Once it is started with a long duration, it cannot be cut short. Whoever is checking how another program copes with a locked database has to wait the full time or kill the process.

The window should stay usable during the hold. Clicking the same button again should release the lock early with the row still committed, and the button caption should show this. Closing the window during a hold should release cleanly first. Existing messages stay as they are.

The lock test exists to hold a write transaction on a SQLite file for a chosen time, so that another connection can be watched while it meets the lock. At present BtnLockDb_Click calls InsertDb directly, and InsertDb inserts a row, calls Thread.Sleep(second * 1000) and then commits, all on the UI thread. The handler is marked async but awaits nothing, so the dispatcher processes no input until the sleep is over.

That has two consequences. The window looks hung for the whole hold, and the number typed into TextBoxSecond is a commitment: nothing on screen can shorten it. The second point is the more awkward one, because the useful length of a hold is often only known once the other program has reacted. What is missing is a way to say "that is enough, let go now".

An early release needs the UI thread to be free, so the two problems have one solution. I move the database work to a worker thread with Task.Run and replace the sleep with a wait that a click can interrupt. The button that starts the test is the natural place for the release as well, since it needs no new control in the window's markup.

For the interruptible wait I use a CancellationTokenSource and call WaitOne on the token's wait handle with the same second * 1000 value. The wait ends when the time has passed or when the token is cancelled, and in both cases the code goes on to Commit. Cancellation here means "stop holding", not "undo", so I deliberately do not throw OperationCanceledException: that would land in the catch block, roll the row back and show a write error for something the user asked for.

The tempting smaller change is to keep everything in one async method and write await Task.Delay in place of the sleep. That frees the window during the hold but leaves Open, BeginTransaction and ExecuteNonQuery on the UI thread. If another connection already holds the lock, those calls can probably block for the provider's busy timeout, and the freeze comes back in exactly the situation this test is about. Keeping the connection, transaction and command together in one worker method avoids that, and the transaction also never moves between threads.

The worker method must not touch controls, so TextBoxSecond and TextBoxMivaniaFile are still read before the work starts. It also should not open message boxes, because a box raised from a worker thread has no owner window. HoldWriteLock therefore returns null on success or the message of the failure it rolled back, and InsertDbAsync shows the box afterwards. Exceptions outside the inner try, such as a failing Open, come back through the await and reach the existing outer catch.

The order the user sees is kept: after a failed insert the write error box comes first and the elapsed-time box second, with the same texts. One detail improves along the way. Today the stopwatch keeps running while the error box is open, so the elapsed figure includes the time the user takes to dismiss it. I stop the stopwatch as soon as the worker is done, so the figure covers only the database work and the hold.

Take 30 in TextBoxSecond and a user who has seen enough after 5 seconds. With the present lines the second click waits in the queue behind the sleep, and the box reports a little over 30000 ms. With the new lines that click cancels the token, the wait returns, the row is committed and the box reports roughly 5000 ms. With 3 in the box and no second click, both versions hold for three seconds and report about 3000 ms.

Odd inputs should keep their outcome. Text that is not a number still fails in int.Parse before any hold is registered, so the next click starts a fresh test. A value of -1 gives -1000 milliseconds, which Thread.Sleep rejects today and WaitOne rejects too; the row is rolled back and both boxes appear, though the wording inside the error may differ slightly. Zero commits at once in both versions. Slicing the wait into one-second steps for a countdown would have let negative values through silently, which is one reason I leave the wait whole.

A responsive window brings one new risk: it can now be closed in the middle of a hold. If that ends the process, the worker thread dies with the transaction open and the row is lost. I override OnClosing so that, while a hold is registered, it cancels the close, asks for the release and remembers that the window should go. Once the test has finished and its message has been dismissed, the click handler closes the window. Nobody has to close it twice. A forced application shutdown can still cut this short, and I accept that for a test tool.

The _lockRelease field is the single record of whether a test is running, and only the UI thread reads or writes it. It is set just before the work starts and cleared in a finally block, so a failure cannot leave the button stuck in release mode. Clearing it also precedes the disposal of the source, so a late click never calls Cancel on a disposed object. Clicking release several times is harmless, because cancelling twice has no further effect. A click made while the insert is still waiting for someone else's lock counts as well: the hold then ends as soon as it begins.

The user has to be able to discover the second click, so the caption changes to 提前释放 during the test and the earlier content is put back afterwards. I take the button from sender as a ContentControl and tolerate null. The content is probably a plain caption; if it were data-bound, assigning it would replace the binding, and that is worth a glance in the markup.

Elsewhere in the program a MainWindow is created with a runtime type argument and Application.Current.MainWindow is read; neither depends on anything I touch. The handler keeps its name and signature, so the markup that wires it stays valid. InsertDb is private and called from the handler, so giving it an Async suffix along with its Task return type is safe. The comments that describe a blocked UI thread and the sleep become false, so I rewrite them, and the header gains a mention of the early release.

A check of this change should pin down four things against a scratch database containing a LogInfo table. A full hold commits one row and keeps a second writer out until it ends. An early release also commits the row and lets the second writer in promptly. A failed insert leaves no row and shows the two boxes in the present order. Closing the window during a hold commits the row before the window disappears.

@@ -2,7 +2,8 @@
  * The test window's handlers. A render test lays out an HtmlText inside a transparent Border,
  * snapshots it at 250×250, copies the pixels into a Pbgra32 WriteableBitmap, and shows that in
  * Img. A SQLite test inserts one LogInfo row inside a transaction and keeps the transaction open
- * for a number of seconds read from TextBoxSecond, then reports the elapsed time. Other buttons
+ * for a number of seconds read from TextBoxSecond, then reports the elapsed time. The hold runs on
+ * a worker thread, and a second click on the same button releases the lock early. Other buttons
  * open SvgaTestWindow. GetColor blends two solid brushes with ColorBlendHelper.
  */
 using FFmpeg.AutoGen;
@@ -12,10 +13,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,10 @@
         private int index = 0;
         private VapDecoder _vapDecoder = new VapDecoder();
         private List<string> files;
+        // Set while a lock test is running, null otherwise. Only the UI thread uses it.
+        private CancellationTokenSource _lockRelease;
+        // True when the window was asked to close during a lock test.
+        private bool _closeAfterRelease;
 
         public MainWindow()
         {
@@ -123,6 +130,21 @@
             return copyBitmap;
         }
 
+        /// <summary>
+        /// Closing during a lock test is put off until the transaction has ended. Otherwise the
+        /// process could exit with the transaction still open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_lockRelease != null && !e.Cancel)
+            {
+                e.Cancel = true;
+                _closeAfterRelease = true;
+                _lockRelease.Cancel();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -130,12 +152,56 @@
 
         private async void BtnLockDb_Click(object sender, RoutedEventArgs e)
         {
-            // InsertDb runs synchronously on the UI thread. The window therefore stops responding
-            // for the whole sleep.
-            InsertDb();
-        }
-
-        private void InsertDb()
+            // A click during a running test releases the lock early instead of starting another.
+            if (_lockRelease != null)
+            {
+                _lockRelease.Cancel();
+                return;
+            }
+
+            await InsertDbAsync(sender as ContentControl);
+            if (_closeAfterRelease)
+            {
+                _closeAfterRelease = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control. Returns null after a commit,
+        /// or the message of the failure that was rolled back.
+        /// </summary>
+        private static string HoldWriteLock(string databaseFile, int second, CancellationToken release)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + databaseFile))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand("INSERT INTO LogInfo (Module, Message) VALUES (@module, @message)", connection);
+                        cmd.Parameters.AddWithValue("@module", "test");
+                        cmd.Parameters.AddWithValue("@message", $"{Guid.NewGuid().ToString()}");
+                        cmd.ExecuteNonQuery();
+                        // Waiting before Commit keeps the write transaction open until the time is
+                        // up or an early release is requested. Other connections cannot write to
+                        // the database until the commit happens.
+                        release.WaitHandle.WaitOne(second * 1000);
+                        transaction.Commit();
+                        return null;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure from insert to commit is rolled back.
+                        transaction.Rollback();
+                        return e.Message;
+                    }
+                }
+            }
+        }
+
+        private async Task InsertDbAsync(ContentControl button)
         {
             try
             {
@@ -149,33 +215,36 @@
                 }
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + connectionString))
-                {
-                    connection.Open();
-                    using (SQLiteTransaction transaction = connection.BeginTransaction())
-                    {
-                        try
+                string writeError;
+                object caption = button?.Content;
+                using (CancellationTokenSource release = new CancellationTokenSource())
+                {
+                    _lockRelease = release;
+                    if (button != null)
+                    {
+                        button.Content = "提前释放";
+                    }
+                    try
+                    {
+                        writeError = await Task.Run(() => HoldWriteLock(connectionString, second, release.Token));
+                    }
+                    finally
+                    {
+                        _lockRelease = null;
+                        if (button != null)
                         {
-                            SQLiteCommand cmd = new SQLiteCommand("INSERT INTO LogInfo (Module, Message) VALUES (@module, @message)", connection);
-                            cmd.Parameters.AddWithValue("@module", "test");
-                            cmd.Parameters.AddWithValue("@message", $"{Guid.NewGuid().ToString()}");
-                            cmd.ExecuteNonQuery();
-                            // Sleeping before Commit keeps the write transaction open for the
-                            // given number of seconds. Other connections cannot write to the
-                            // database until the commit happens.
-                            Thread.Sleep(second * 1000);
-                            transaction.Commit();
+                            button.Content = caption;
                         }
-                        catch (Exception e)
-                        {
-                            // Any failure from insert to commit is rolled back, and the message is
-                            // shown. The elapsed-time box below still appears.
-                            transaction.Rollback();
-                            MessageBox.Show($"写入错误:{e.Message}");
-                        }
-                    }
-                }
-                // The elapsed time includes the sleep. Example: 3 seconds gives about 3000 ms.
+                    }
+                }
+                sw.Stop();
+                // After a rolled-back failure the elapsed-time box below still appears.
+                if (writeError != null)
+                {
+                    MessageBox.Show($"写入错误:{writeError}");
+                }
+                // The elapsed time includes the hold. Example: 3 seconds gives about 3000 ms, or
+                // less after an early release.
                 MessageBox.Show($"释放表 {sw.ElapsedMilliseconds}ms");
             }
             catch (Exception e)
